Every message the framework raises today opens a message box and blocks until someone clicks it. That leaves no way to run a station unattended (overnight or from a remote host) or to drive a unit test past a question such as "Is the LED on?" without a person at the screen. I want a ready-made user interaction that the host can register, which shows nothing. It should answer each question with the button the caller marked as default, or with answers planned in advance. It must refuse a planned answer that the question does not offer, rather than quietly returning an impossible choice.

The base VFUserInteraction sends all three of its virtual methods straight to MessageBox.Show. The plain ShowMessage waits for OK. The overload with OptionsE returns the DialogResult cast to ResultE. ShowConnection asks OK or Cancel with the setup's name and description. Services.UserInteraction starts as such an instance, and hosts swap it with RegisterUserInteraction. The windowed host registers a VisualUserInteraction that overrides all three methods. So the extension point already exists, but the only two implementations both need a person in front of a screen.

That is the gap. A station test that asks "Is the LED on?" with YesNo hangs in a unit test run until someone answers. The Tx switch calibration in the instrument code shows an OkCancel box and waits. The connection check waits for OK before it connects. Nothing in the framework lets these calls return on their own, and a caller cannot help, because every caller goes through Services.UserInteraction.

The natural fix lives in this file: a second subclass of VFUserInteraction, next to the base one, that answers without showing anything. I considered a flag on the base class that skips MessageBox.Show. That would mix two behaviours into one class and still leave the windowed host's override to ignore the flag. The file's own design says "register a different implementation", so I follow it. The host registers VFUnattendedUserInteraction exactly as it registers VisualUserInteraction today, and no caller changes.

The answer rule needs the buttons behind each OptionsE and their order. The enum only mirrors MessageBoxButtons, so that mapping does not exist yet. I give OptionsConverter a method that returns the ResultE of each button in display order: Ok gives OK, OkCancel gives OK then Cancel, AbortRetryIgnore gives Abort, Retry, Ignore, and so on. An unknown value throws ArgumentOutOfRangeException, because guessing buttons for it would hide a mistake. DefaultOptionE carries the MessageBoxDefaultButton values 0, 256 and 512, not positions, so DefaultOptionConverter gets a matching method that turns Button1, Button2 and Button3 into 0, 1 and 2. Both sit in the converter classes because they translate between the enums and the dialog's layout, which is what those classes are for.

The unattended ShowMessage with options works like this. If no answer is planned, it takes the button at the default index. If that index points past the last button, for example Button3 on a YesNo question, it takes the first button. As far as I know, a real message box does the same when the default button does not exist. If an answer is planned, it dequeues it and checks it against the offered buttons with Array.IndexOf. If it is not among them, it throws InvalidOperationException with the answer, the options and the caption. Returning Retry to a YesNo question would send the caller down a branch that cannot happen with a person, so failing loudly is better.

Planned answers are a FIFO queue filled through PlanAnswer, and PlannedAnswersLeft exposes how many are still unused. A test can then assert that every planned answer was consumed, which catches a question that was expected but never asked. The plain ShowMessage overload asks nothing, so in unattended mode it does nothing and consumes no planned answer. I say so in its summary, so nobody plans an answer for an information box.

ShowConnection on an unattended station should normally proceed. The setup is expected to be wired already, and the instrument code goes ahead whenever the result is not Cancel. Rather than hard-coding OK, I route it through the same options overload with OkCancel and Button1. That matches the base dialog's buttons and default. With nothing planned it returns OK. A test can plan Cancel to check the "user gives up" path. I pass view.Name as the message; the base class, which passes the name and the description, also dereferences view. The one caller I know of checks view for null before calling, so that is no new risk.

Examples. Take the LED question: YesNo, Question icon, Button1. Today it opens a box and blocks. With the unattended interaction and nothing planned, the buttons are Yes and No, the index is 0, and the result is ResultE.Yes. After PlanAnswer(ResultE.No) the result is No and PlannedAnswersLeft drops from 1 to 0. After PlanAnswer(ResultE.Retry) it throws InvalidOperationException, because Retry is not among Yes and No. For the calibration prompt with OkCancel and Button1, the result is OK. A hypothetical YesNoCancel with Button3 gives index 2, which exists, so the result is Cancel.

Nothing existing changes behaviour. VFUserInteraction, Services, the enums and the existing converter methods keep their signatures and results. The VisualUserInteraction override still compiles, because only new members appear and the virtual methods stay the same. The imports gain System for Array and the exception types, and System.Collections.Generic for Queue. I also extend the summaries of VFUserInteraction and RegisterUserInteraction so readers know the unattended option exists, without making any existing comment false.

I have to be careful about the queue being shared. The instance is one static registration, so planned answers leak between tests unless each test registers a fresh instance. Tests should do that. I leave the class without locking because the existing interaction is not thread-safe either, and messages come one at a time by nature.

Tests should pin down several things. The default-button choice is needed for each OptionsE and each DefaultOptionE, including the fall-back to the first button when the default index is too large. Planned answers must be consumed in order, and PlannedAnswersLeft must count down. A planned answer outside the offered buttons must throw and must still be consumed. The plain ShowMessage must leave the queue untouched. ShowConnection must return OK by default and Cancel when Cancel is planned. OptionsConverter.ToResults needs a check that it throws for a value outside the enum.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelbeRen.ValiFrame.Base.UserInteraction
@@ -44,7 +46,7 @@
         No
     }
 
-    /// <summary> Messages to the person at the test station. </summary>
+    /// <summary> Messages to the person at the test station. Derive from it to show them differently, or see VFUnattendedUserInteraction to answer them without anyone present. </summary>
     public class VFUserInteraction
     {
         /// <summary> Shows the message in a box and waits until it is confirmed. </summary>
@@ -70,7 +72,7 @@
     {
         public static VFUserInteraction UserInteraction { get; private set; } = new VFUserInteraction();
 
-        /// <summary> Lets the program that hosts the framework show the messages in its own way. </summary>
+        /// <summary> Lets the program that hosts the framework show the messages in its own way, or answer them unattended with a VFUnattendedUserInteraction. </summary>
         public static void RegisterUserInteraction(VFUserInteraction userInteraction)
         {
             UserInteraction = userInteraction;
@@ -80,6 +82,21 @@
     public static class OptionsConverter
     {
         public static OptionsE ToOptionsE(MessageBoxButtons buttons) => (OptionsE)buttons;
+
+        /// <summary> The results of the buttons of these options, in the order the buttons are shown. </summary>
+        public static ResultE[] ToResults(OptionsE options)
+        {
+            switch (options)
+            {
+                case OptionsE.Ok: return new[] { ResultE.OK };
+                case OptionsE.OkCancel: return new[] { ResultE.OK, ResultE.Cancel };
+                case OptionsE.AbortRetryIgnore: return new[] { ResultE.Abort, ResultE.Retry, ResultE.Ignore };
+                case OptionsE.YesNoCancel: return new[] { ResultE.Yes, ResultE.No, ResultE.Cancel };
+                case OptionsE.YesNo: return new[] { ResultE.Yes, ResultE.No };
+                case OptionsE.RetryCancel: return new[] { ResultE.Retry, ResultE.Cancel };
+                default: throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown options.");
+            }
+        }
     }
 
     public static class IconConverter
@@ -91,10 +108,67 @@
     public static class DefaultOptionConverter
     {
         public static DefaultOptionE ToDefaultOptionE(MessageBoxDefaultButton button) => (DefaultOptionE)button;
+
+        /// <summary> The position of the default button, counted from 0. </summary>
+        public static int ToButtonIndex(DefaultOptionE defaultOption)
+        {
+            switch (defaultOption)
+            {
+                case DefaultOptionE.Button2: return 1;
+                case DefaultOptionE.Button3: return 2;
+                default: return 0;
+            }
+        }
     }
 
     public static class ResultConverter
     {
         public static DialogResult ToDialogResult(ResultE result) => (DialogResult)result;
     }
+
+    /// <summary>
+    /// Answers the messages without showing them, for stations that run unattended and for tests.
+    /// Planned answers are used in the order they were given; when none is left, the default button is taken.
+    /// </summary>
+    public class VFUnattendedUserInteraction : VFUserInteraction
+    {
+        private readonly Queue<ResultE> m_PlannedAnswers = new Queue<ResultE>();
+
+        /// <summary> Plans the answer to the next question that is asked with buttons. </summary>
+        public void PlanAnswer(ResultE answer)
+        {
+            m_PlannedAnswers.Enqueue(answer);
+        }
+
+        /// <summary> The number of planned answers that no question has used yet. </summary>
+        public int PlannedAnswersLeft => m_PlannedAnswers.Count;
+
+        /// <summary> Nothing is shown and no planned answer is used; there is no one to confirm the message. </summary>
+        public override void ShowMessage(string message, string caption, IconE icon = IconE.Information)
+        {
+        }
+
+        /// <summary> Takes the next planned answer, or the default button (the first one if the default does not exist) when none is planned. </summary>
+        public override ResultE ShowMessage(string message, string caption, OptionsE options, IconE icon, DefaultOptionE defaultOption)
+        {
+            ResultE[] buttons = OptionsConverter.ToResults(options);
+            if (m_PlannedAnswers.Count == 0)
+            {
+                int index = DefaultOptionConverter.ToButtonIndex(defaultOption);
+                return buttons[index < buttons.Length ? index : 0];
+            }
+            ResultE answer = m_PlannedAnswers.Dequeue();
+            if (Array.IndexOf(buttons, answer) < 0)
+            {
+                throw new InvalidOperationException("The planned answer " + answer + " is not one of the buttons " + options + " of \"" + caption + "\".");
+            }
+            return answer;
+        }
+
+        /// <summary> The setup of an unattended station is expected to be connected already: OK unless Cancel is planned. </summary>
+        public override ResultE ShowConnection(VFConnectionSetup view, IWin32Window owner, string caption)
+        {
+            return ShowMessage(view.Name, caption, OptionsE.OkCancel, IconE.Information, DefaultOptionE.Button1);
+        }
+    }
 }
